Looking up a user's details or signature picture breaks when the user id or user name holds characters that mean something in a URL. Both values are pasted raw onto the request path. A slash splits the value into extra path segments, '?' or '#' cuts it short, and a '%' or a space can be misread. The server then answers for a different or wrong resource. These two lookups should treat the whole identifier as one opaque path segment, as the seal lookup already does for its query values. Plain identifiers such as "u1" must produce the same request as today.

Two of the four helpers put a caller-supplied identifier into the URL path. getUserDetail appends userid directly after the user-detail request name. GetSignPictureFromServerByUserName appends uName after the signature-picture request name. The joined string goes straight into a new BaseHttpRequest. GetSealImageByName does it differently: it puts sealName and specialtyCode into a dictionary and builds the query string with CommonUtil.GetParmValue, which its comment says URL-encodes the values. So the file already encodes values for the query but leaves path values raw.

Raw concatenation is only safe for identifiers made of characters with no URL meaning. A user name such as "li/wei" becomes ".../li/wei", which most servers route as two segments, so the lookup probably returns a 404 or hits another handler. A user id such as "a b#2" is worse. Whatever parses the URL treats "#2" as a fragment and drops it before sending, so the server is asked about "a b", which may be a different user. A '?' turns the rest of the name into a query string. A literal '%' followed by two hex digits gets decoded by the server into a different character. None of these look like errors on the client side. The caller just gets the wrong answer back.

The fix is to escape each identifier as a single path segment before appending it. System is already imported, and Uri.EscapeDataString is the standard-library routine for this. It percent-encodes '/', '?', '#', '%', spaces and non-ASCII text as UTF-8, and it leaves letters and digits alone. I will wrap it in one small private helper that both methods call, so they cannot drift apart. The helper is private, so no public name changes and callers keep the same signatures.

I am not reusing CommonUtil.GetParmValue for the path. It builds name=value pairs for a query string, and the server routes expect the identifier as the last path segment. Switching these endpoints to query parameters would change the protocol the server relies on. Percent-escaping inside a path segment is something a conforming server decodes back into the original identifier, so the server sees exactly the value the caller passed.

Null needs care. Today a null userid concatenates as an empty string, and getUserDetail has no guard, so it sends a request for the bare request path. Uri.EscapeDataString throws ArgumentNullException on null. Calling it directly would turn that quiet request into an exception, which is a change nobody asked for. The helper therefore returns string.Empty for null and keeps the old result. An empty string escapes to an empty string anyway. GetSignPictureFromServerByUserName already returns null before building the URL when uName or token is null or empty, so the helper never sees those values there. That early return, and the matching one in GetSealImageByName, stay exactly as they are.

With the present lines, getUserDetail("u1", token) produces a path ending in "/u1", and the call for user-detail u1 is expected to send GET /systemManage/userDetail/u1. With the new lines, EscapeDataString("u1") is "u1", so the request is identical. With uName "li/wei", the path now ends in "li%2Fwei" instead of "li/wei". With userid "a b#2", it ends in "a%20b%232" instead of being cut at the '#'.

The comments need updating to match. The header comment says each method "appends any identifier or query" without saying how. I will add that path identifiers are percent-escaped so they stay one segment. The comment in getUserDetail currently says the id is concatenated straight onto the path. That will be false, so I will say it is escaped as one segment and keep the accurate part: there is still no null or empty check, and either value leaves the path without an id. I will also put a short comment in the signature-picture method to mark where escaping happens, next to its existing note on the early null return.

getStandardCheckConfigs has no variable input, and GetSealImageByName already encodes its values, so neither needs to change. The header claims that the methods share no state and that the token is set and marked as required on every client are untouched.

Tests should pin the unchanged case and the new behaviour. getUserDetail("u1", token) must still send GET /systemManage/userDetail/u1. Calls with "li/wei", "a b#2" or a name containing '%' should send a single escaped segment. The existing null assertions, an empty uName, a null token, a null sealName and an empty token, must keep returning null without any request. A null userid passed to getUserDetail should still send a request to the bare user-detail path rather than throw.

@@ -2,8 +2,10 @@
  * Static helpers that fetch data from a system-management service over HTTP GET and hand back the
  * raw response string. Each method joins the service base address and a request path (both passed
  * through CommonUtil.ToRealURL), appends any identifier or query, then sends it through a new
- * BaseHttpRequest that carries the caller's token and is marked as requiring it. The methods share
- * no state, so they can be called in any order.
+ * BaseHttpRequest that carries the caller's token and is marked as requiring it. Identifiers that
+ * go into the request path are percent-escaped first, so a value with spaces, slashes, '?', '#',
+ * '%' or non-ASCII characters stays one path segment instead of changing the request. The methods
+ * share no state, so they can be called in any order.
  */
 using CDCS_Static;
 using CDCS_Util;
@@ -16,10 +18,10 @@
     {
         public static String getUserDetail(String userid, String token)
         {
-            // The user id is concatenated straight onto the request path, with no check for null
-            // or empty values.
+            // The user id is escaped as a single path segment before it is appended. There is still
+            // no check for null or empty values: either one leaves the request path without an id.
             String requrl = CommonUtil.ToRealURL(CommonConstant.API_URL_SYSTEM_MANAGE) +
-                CommonUtil.ToRealURL(CommonConstant.API_REQ_NAME_USER_DETAIL) + userid;
+                CommonUtil.ToRealURL(CommonConstant.API_REQ_NAME_USER_DETAIL) + EscapePathSegment(userid);
             BaseHttpRequest client = new BaseHttpRequest(requrl);
             client.Token = token;
             client.TokenNeccessary = true;
@@ -46,8 +48,11 @@
             // therefore treat null as "not requested", separate from any server reply.
             if (uName == null || uName == string.Empty || token == null || token == string.Empty)
                 return null;
+            // The user name is escaped so that characters such as '/', '?' or '#' in it cannot
+            // split or truncate the request path.
             String requrl = CommonUtil.ToRealURL(CommonConstant.API_URL_SYSTEM_MANAGE) +
-                CommonUtil.ToRealURL(CommonConstant.API_REQ_NAME_SYSTEM_GETUSERSIGNATUREPICTUREBYUSERNAME) + uName;
+                CommonUtil.ToRealURL(CommonConstant.API_REQ_NAME_SYSTEM_GETUSERSIGNATUREPICTUREBYUSERNAME) +
+                EscapePathSegment(uName);
             BaseHttpRequest client = new BaseHttpRequest(requrl);
             client.Token = token;
             client.TokenNeccessary = true;
@@ -72,5 +77,18 @@
             client.TokenNeccessary = true;
             return client.reqGet("");
         }
+
+        /// <summary>
+        /// Escapes a value so that it can be appended to a request path as exactly one segment.
+        /// Characters such as '/', '?', '#', '%' and spaces, as well as non-ASCII text, are
+        /// percent-encoded as UTF-8; plain letters and digits pass through unchanged. A null value
+        /// yields an empty string, which is what plain concatenation produced for it.
+        /// </summary>
+        private static String EscapePathSegment(String value)
+        {
+            if (value == null)
+                return string.Empty;
+            return Uri.EscapeDataString(value);
+        }
     }
 }
